A notebook button that is switched off in the middle of a press never recovers. It stays locked, so every later click is ignored, and if it was still shrunk it stays small. The quit button is the most exposed, because it starts hiding the notebook while its own press is still running: a player could reopen the notebook and be unable to close it. A button that is switched off mid-press should come back at its normal size and ready to press straight away, and nothing left over from the interrupted press should disturb the next one. Uninterrupted presses must look and time exactly as now.

A press keeps two pieces of temporary state on the button. MyOnMouseDown sets blocked to true before it acts and puts it back to false only after its last wait. DoScale multiplies the local scale by 0.9, waits 0.45 s and divides by 0.9. In both cases the clean-up sits after a yield, so it happens only if the coroutine lives long enough to reach it.

Unity stops the coroutines a MonoBehaviour is running when its GameObject is deactivated, and it does not resume them when the object is activated again. If that happens during either wait, the rest of the coroutine is simply lost. The field blocked stays true, and since the first line of MyOnMouseDown leaves when blocked is true, no later click can get through to clear it. The scale has the same fate if the interruption comes within the first 0.45 s.

Quit is where I expect this to matter. It starts DoScale, waits 0.4 s, starts the controller's HideMe and then still has a full second of lock to go. Hiding a notebook probably ends with its objects being switched off, though that has to be checked in the controller. If it happens inside that second, the quit button is the one that ends up dead. Take a quit button at scale 1 that is switched off 0.42 s into its press. Today it comes back at 0.9 with blocked true, and it stays that way. With the new OnDisable it comes back at 1 with blocked false, and the next click works.

OnDisable is the right hook because Unity calls it whenever the button stops being active, whether its own object or a parent is switched off. Resetting in Start would not help, since Start runs only once for a component. Resetting in OnEnable would repair the state too, but it would leave the button wrong for as long as it is off, and cleaning up at the moment of interruption is easier to follow. I also considered replacing the flag with a time at which the lock expires. That would free the lock after an interruption, but it would do nothing for the scale, so a second mechanism would be needed anyway.

There is a catch in clearing state from OnDisable. Disabling only the component also calls OnDisable, yet Unity lets the coroutines carry on in that case. The same is true of a press coroutine that some other object started. So an old press can outlive the clean-up and reach its own final lines later. Suppose a next button is disabled and enabled again 0.2 s into a press, and is pressed anew at 0.3 s. The old DoScale would wake at 0.45 s and divide by 0.9 although its shrink was already undone, and the old lock would open at 1 s, while the new one should last until 1.3 s.

To prevent that, I count how often the button has been switched off. Each coroutine remembers the count it started with and does its clean-up only if the count is still the same. A leftover from before the interruption then finds a different number and leaves the newer press alone. Calling StopAllCoroutines in OnDisable looks simpler, but HideMe is started on this very button, so with only the component disabled that call could cut the notebook's hiding short. Nothing about when HideMe starts changes here: an old quit press that is still running goes on to start it, as it does today.

For the scale I keep the multiply and divide instead of storing a resting scale and writing it back. If something else changes the button's scale during those 0.45 s, dividing preserves that change and writing back an old value would erase it. DoScale is public, so two calls can overlap: today they go from 1 to 0.9 to 0.81 and back again. Counting the open shrinks keeps that result, and OnDisable can undo however many are outstanding. The factor becomes a constant because the shrink and its reversal must agree.

An uninterrupted press behaves as before. A next button at scale 1 goes to 0.9 at once, returns to 1 after 0.45 s and accepts another press after 1 s; quit still waits 0.4 s and then locks for one more second. The count does not move during such a press, so both comparisons succeed. Methods that callers already use keep their names and signatures.

One difference is deliberate. A button that is switched off and on again within its lock accepts a press immediately, where a component-only toggle would today leave it locked until the old wait ran out. I think that is right, because the interrupted press is over, and the check on controller.blocked still stands in the way whenever the controller itself is busy.

Tests should drive the coroutines by hand. One should advance a quit press into its first wait, call OnDisable, and expect the original scale and a following press that acts. Another should start a new press after OnDisable, then finish the old enumerators, and expect the scale to stay at 0.9 and the lock to hold until the new press ends. A third should run DoScale twice, overlapping, and call OnDisable to see the scale return fully, within floating-point tolerance. Calling OnDisable on an idle button should leave its scale alone.

@@ -3,8 +3,10 @@
 /// Button handlers for a paged notebook driven by a libretaController. A click runs the
 /// MyOnMouseDown coroutine, which does nothing while this button or the controller is blocked.
 /// Otherwise it acts by the behaviour value: turning pages, quitting, jumping to a page or showing
-/// a drawing. It then locks this button for a second. Page-jump buttons keep a selected flag and
-/// fade between onColor and offColor, and one preselected button sets the starting page in Start.
+/// a drawing. It then locks this button for a second. Switching the button off in the middle of a
+/// press ends that press: the lock opens and the scale goes back to what it was. Page-jump buttons
+/// keep a selected flag and fade between onColor and offColor, and one preselected button sets the
+/// starting page in Start.
 /// </summary>
 public enum LibretaBtnBeh{next,previous,quit,goToPage,goToDrawing};
 [System.Serializable]
@@ -18,6 +20,13 @@
     public bool selected;
     public int gtBtnId;
     private bool blocked;
+    // DoScale multiplies the scale by this factor and later divides by it.
+    private const float shrinkFactor = 0.9f;
+    // How many shrinks have not been undone yet.
+    private int openShrinks;
+    // How many times this button has been switched off. A coroutine that finds a different count
+    // after a wait belongs to an interrupted press and must leave the lock and the scale alone.
+    private int offCount;
 
     public libretaButton()
     {
@@ -33,11 +42,24 @@
         }
     }
 
+    public virtual void OnDisable()
+    {
+        // Deactivating the GameObject stops its coroutines for good, so the ends of MyOnMouseDown
+        // and DoScale may never run. Their clean-up is done here instead.
+        this.offCount++;
+        this.blocked = false;
+        while (this.openShrinks > 0)
+        {
+            this.UndoShrink();
+        }
+    }
+
     public virtual System.Collections.IEnumerator MyOnMouseDown()
     {
         if (this.blocked || this.controller.blocked) yield break;
         // Set before any action so that a second press during the waits below is ignored.
         this.blocked = true;
+        int offCountAtStart = this.offCount;
         LibretaBtnBeh action = this.behaviour;
         if (action == LibretaBtnBeh.next)
         {
@@ -53,7 +75,8 @@
         {
             StartCoroutine_Auto(this.DoScale());
             // This waits 0.4 s, inside DoScale's 0.45 s shrink, before the controller's hide
-            // coroutine starts.
+            // coroutine starts. If hiding switches this button off before the press is over,
+            // OnDisable restores the scale and the lock.
             yield return new UnityEngine.WaitForSeconds(0.4f);
             StartCoroutine_Auto(this.controller.HideMe(true));
         }
@@ -69,17 +92,39 @@
         }
         else if (action == LibretaBtnBeh.goToDrawing) StartCoroutine_Auto(this.controller.ShowDrawing());
         // The lock lasts 1 s after the action, or 1.4 s for quit because of the earlier wait.
+        // Switching the button off opens it sooner.
         yield return new UnityEngine.WaitForSeconds(1f);
-        this.blocked = false;
+        // After an interruption the lock may already belong to a newer press.
+        if (offCountAtStart == this.offCount)
+        {
+            this.blocked = false;
+        }
     }
 
     public virtual System.Collections.IEnumerator DoScale()
     {
         // Shrinks to 90% and divides by the same factor afterward; for example, a scale of 1
         // becomes 0.9 and then 1 again.
-        transform.localScale = transform.localScale * 0.9f;
+        int offCountAtStart = this.offCount;
+        this.Shrink();
         yield return new UnityEngine.WaitForSeconds(0.45f);
-        transform.localScale = transform.localScale / 0.9f;
+        // After an interruption OnDisable has already undone this shrink.
+        if (offCountAtStart == this.offCount)
+        {
+            this.UndoShrink();
+        }
+    }
+
+    private void Shrink()
+    {
+        this.openShrinks++;
+        transform.localScale = transform.localScale * shrinkFactor;
+    }
+
+    private void UndoShrink()
+    {
+        this.openShrinks--;
+        transform.localScale = transform.localScale / shrinkFactor;
     }
 
     public virtual void SetColourOn()
